When the Node server hangs but its process stays alive, the tray program never notices: the five-second check only restarts a server that has stopped. Today the only remedy is to exit InvenCuadre completely and open it again. The tray menu should offer a way to restart the server in place, after a confirmation, and say when it answers again.

The tray menu offers opening the window, the scanner address, the data folder, start-with-Windows and Salir. The timer started in Main only restarts the server when servidor is null or has exited and nothing answers. Take a Node process that is alive but stuck, answering nothing or answering wrongly. There HasExited is false, so the tick never restarts the server. The user's only recovery is Salir, which kills the process and exits, then starting the program again by hand. That is slow for someone standing next to the scanners.

I want a "Reiniciar el servidor" menu entry next to the data-folder item. It calls a new routine placed just before Salir. That routine asks for confirmation with the same YesNo style Salir uses and kills the process with Kill. It waits up to 5000 ms for the process to exit so the port is free, then calls the existing Arrancar. Arrancar already attaches the log handlers and shows its own error box when node.exe cannot be started, so reusing it keeps one way of starting the server. If Arrancar succeeds, I poll Responde with the same 40 tries of 250 ms that EsperarYAbrir uses. I then show a balloon saying whether the server answers yet. I considered relying on the timer instead, killing the process and letting the next tick start it. That gives no feedback, and the delay would be up to five seconds.

The timer is a real risk. Menu handlers and Forms timer ticks share the UI thread. A message box, either my confirmation or Arrancar's error box, pumps messages, so a tick can fire in the middle. If Arrancar fails, servidor is the dead old process and nothing answers. The tick would then call Arrancar again and stack a second error box, which is what the tick's own t.Stop avoids. Salir handles the same problem by setting saliendo before Kill, and the tick condition probably checks that flag. So I set saliendo for the duration of the kill-and-start sequence and clear it in a finally. After that, the timer resumes watching the new process normally.

There are two edge cases. If servidor is null but Responde is true, the server belongs to another program or instance that answered at startup. I cannot kill it from here, so I show an information box and stop. If servidor is null and nothing answers, killing is skipped and Arrancar starts a server, which the timer would have done anyway. If Kill throws because the process exited between the check and the call, the inner catch ignores it and the restart proceeds.

For example, with a hung but running server, the present lines never restart it: HasExited stays false on every tick. With the new entry, the user confirms, the old process is killed and a fresh one starts. Once api/info answers, the balloon reads "El servidor se volvió a prender." A test should show that the new entry appears in the menu. It should also show that saliendo is false again after the routine returns, on both the success path and the failed-Arrancar path, so the timer is not silenced for good.

@@ -243,6 +243,7 @@
         "Dirección para el escáner", MessageBoxButtons.OK, MessageBoxIcon.Information);
     });
     m.Items.Add("Abrir carpeta de los datos", null, (s,e) => { Process.Start("explorer.exe", "\"" + DATOS + "\""); });
+    m.Items.Add("Reiniciar el servidor", null, (s,e) => { Reiniciar(); });
 
     ToolStripMenuItem auto = new ToolStripMenuItem("Abrir al prender la computadora");
     // Checked is set before the handler is attached, so loading the state does not write to the
@@ -268,6 +269,37 @@
       "Aunque cierres la ventana sigue aquí. Toca este ícono para abrirlo.", ToolTipIcon.Info);
   }
 
+  // Para cuando el servidor sigue vivo pero ya no contesta bien: el
+  // timer sólo lo prende si se paró, así que esto lo hace a mano.
+  static void Reiniciar()
+  {
+    // Sólo se puede reiniciar el servidor que prendió este programa.
+    if (servidor == null && Responde())
+    {
+      MessageBox.Show("El servidor lo prendió otro programa y desde aquí no se puede reiniciar.",
+        "Reiniciar el servidor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return;
+    }
+    if (MessageBox.Show("Los escáneres se desconectan unos segundos mientras el servidor se vuelve a prender. Lo contado está guardado.\n\n¿Reiniciar?",
+      "Reiniciar el servidor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      return;
+
+    // Mientras tanto saliendo frena al timer, así no lo prende por su cuenta a la mitad.
+    saliendo = true;
+    try
+    {
+      try { if (servidor != null && !servidor.HasExited) { servidor.Kill(); servidor.WaitForExit(5000); } } catch { }
+      if (Arrancar())
+      {
+        for (int i = 0; i < 40 && !Responde(); i++) Thread.Sleep(250);
+        icono.ShowBalloonTip(4000, "InvenCuadre", Responde()
+          ? "El servidor se volvió a prender."
+          : "El servidor se prendió pero todavía no contesta.", ToolTipIcon.Info);
+      }
+    }
+    finally { saliendo = false; }
+  }
+
   static void Salir()
   {
     // Antes de salir avisa si hay un inventario abierto.
